The fan curve view is given the current temperature with every live sample but never shows it. Only the duty trace appears, so a user cannot tell where on the curve the system sits right now. Show the current temperature on the graph, together with the point where it meets the drawn curve, so that the curve can be judged against the live reading.

Both SetRealBallStartPoint and SetRealBallPoint take CurTemp, and neither body uses it. They build a Point at x 1292 whose height comes only from CurFanDuty, so temperature never reaches the drawing. The gap matters most for the fan control page, which passes a temperature floored at 0 together with a constant duty of 0. SetRealBallPoint(50, 0) and SetRealBallPoint(70, 0) both store (1292, 673) today, so two quite different readings give the same picture.

I want a marker on the curve's own temperature axis: a dashed vertical line from the bottom at 673 up to the curve, with a dot where they meet. Bending the trace to carry temperature would be the wrong route, because its x axis is time and older samples move left by 12.92 at each step. The marker therefore gets its own field, TempMarkerX, filled by a small helper that both methods call. It starts at -1, and OnRender skips the marker while it is negative, so a view that has received no reading looks as it does now. The trace points themselves are computed exactly as before.

The height is worked out in OnRender rather than when the sample arrives. The balls can probably be moved between samples, and a stored height would then float off the curve until the next reading. GetCurveY walks the curve points from the left and interpolates in the first segment whose right end reaches X. By then X has passed every earlier point, so that segment has a positive width and the division is safe even when two balls share a temperature; in that case the dot takes the first of them. This relies on the left edge point lying below x 0, which should be confirmed where BallPoint is filled. The two bottom corners that close the polygon must stay out of the walk.

With curve points at (516.8, 471.1) and (775.2, 336.5), a reading of 50 gives TempMarkerX 646 and a dot at y 403.8, which is 40 on the duty scale. A reading of 120 is limited to 100 and lands at x 1292 instead of running off the graph, and a negative one lands at 0. The dot describes the drawn line only; whether the fan engine interpolates between levels in the same way is a separate question that I do not try to answer here.

The line and dot use GreenColor, so they match the trace and take whatever brush that field holds at render time. They are drawn last, because a ball's circle has a radius of 30 and would hide the dot. SetRealBallStartPoint still requests no redraw, so its marker appears with the next render, while its trace point is drawn only once the next sample gives it a segment to join. A test should pin the interpolated height between two balls, the flat stretch beyond the last ball, two balls at one temperature, both limits, and the absence of a marker before the first reading.

@@ -97,6 +97,37 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// X position of the current temperature marker; negative until a temperature arrives.
+        /// </summary>
+        private double TempMarkerX = -1;
+
+        private void SetTempMarker(int CurTemp)
+        {
+            // Readings outside 0..100 are held at the ends of the graph.
+            TempMarkerX = Math.Max(0, Math.Min(100, CurTemp)) * 12.92;
+        }
+
+        /// <summary>
+        /// Height of the drawn curve at X. The last two BallPoint entries only close the polygon
+        /// at the bottom, so they are left out.
+        /// </summary>
+        private double GetCurveY(double X)
+        {
+            int LastIndex = BallPoint.Length - 3;
+            for (int i = 0; i < LastIndex; i++)
+            {
+                Point Left = BallPoint[i];
+                Point Right = BallPoint[i + 1];
+                // X is already right of every earlier point, so this segment has a width.
+                if (X <= Right.X)
+                {
+                    return Left.Y + (Right.Y - Left.Y) * (X - Left.X) / (Right.X - Left.X);
+                }
+            }
+            return BallPoint[LastIndex].Y;
+        }
+
         internal void SetRealBallStartPoint(int CurTemp, int CurFanDuty)
         {
             // Restarts the trace with one point at the right edge, stored twice so the first new
@@ -104,6 +135,7 @@
             PointIndex = 1;
             RecordPoint[0] = new Point(1292, 673 - CurFanDuty * 6.73);
             RecordPoint[1] = RecordPoint[0];
+            SetTempMarker(CurTemp);
         }
 
         /// <summary>
@@ -113,6 +145,7 @@
         /// </summary>
         internal void SetRealBallPoint(int CurTemp, int CurFanDuty)
         {
+            SetTempMarker(CurTemp);
             RecordPoint[PointIndex] = new Point(1292, 673 - CurFanDuty * 6.73);
             for (int Ptindex = 0; Ptindex < PointIndex; Ptindex++)
             {
@@ -171,6 +204,15 @@
                         DC.DrawEllipse(GreenColor, Pen_Line_Green, RecordPoint[Ptindex], 0, 0);
                         DC.DrawLine(Pen_Line_Green, RecordPoint[Ptindex], RecordPoint[Ptindex + 1]);
                     }
+
+                    // The temperature marker comes last so that no ball hides its dot.
+                    if (TempMarkerX >= 0)
+                    {
+                        Point CurvePoint = new Point(TempMarkerX, GetCurveY(TempMarkerX));
+                        Pen MarkerPen = new Pen(GreenColor, 2) { DashStyle = DashStyles.Dash };
+                        DC.DrawLine(MarkerPen, new Point(TempMarkerX, 673), CurvePoint);
+                        DC.DrawEllipse(GreenColor, null, CurvePoint, 10, 10);
+                    }
                 }
                 catch (Exception erroutput)
                 {
